Today the automatic Google Play sign-in can be switched on but never off. Any successful Google Play login, including linking an account from the settings screen, stores the auto-login preference. Signing out of Google Play keeps it, so the next start signs the player straight back in. Callers need two things. A login should be able to say whether it is remembered for automatic sign-in on later starts. Signing out should be able to forget that choice. Existing calls must keep behaving exactly as they do now.

The preference is written in exactly one place. In the success branch of the GooglePlayConnectRequest callback, every successful type sets loginWithGooglePlay and then calls SetBShouldLogAutomatically(). That method unconditionally stores the string "yes" under BGooglePlayAutoLogin. GetBShouldLoginAutomatically returns true only when the key exists and holds "yes". Nothing else in the class ever writes the key, so once it is "yes" it stays "yes" for good. SignOut only logs a line and calls PlayGamesPlatform.Instance.SignOut(). It never touches the stored preference.

The startup flow checks GetBShouldLoginAutomatically outside debug builds and signs in automatically when it returns true. A player who signs out of Google Play is therefore signed back in on the next launch, and there is no way to stop it short of wiping player prefs. A screen that wants a "remember me" style choice, or a one-off Google Play login that should not stick, has no way to express it either.

I want two knobs, both opt-in, so existing callers compile and behave identically. The first is an optional rememberLogin_ parameter on GooglePlayLogin, defaulting to true. The second is an optional forgetAutoLogin_ parameter on SignOut, defaulting to false. Today's callers are UserProfile passing type_, the settings button passing GooglePlayConnect, and the sparks manager calling SignOut(). All of them keep getting what they get now through the defaults.

The login work is split across four steps. GooglePlayLogin calls AuthenticateGooglePlay. Its Authenticate callback starts the WaitForGooglePlayServerAuthCode coroutine, and the coroutine finally calls GameSparksGooglePlayLogin, which owns the success branch. The remember choice has to reach that branch, so I thread rememberLogin_ through each of those private signatures. The coroutine call and the final GameSparksGooglePlayLogin call pass it along too. The lambda in AuthenticateGooglePlay captures the parameter just as it already captures type_, so there is no lifetime issue. I also add the flag to the existing debug log lines that print type_, so a trace shows which choice a login carried.

I considered a static field that the caller sets before calling GooglePlayLogin, which would avoid touching the private signatures. A static would leak between attempts, though. An interactive connect could leave it false, and the later automatic login would then silently store "no". Passing the value along with type_ keeps each attempt self-contained, the same way the login type is already handled.

Storage is the next question. The getter compares against "yes" and nothing else, so the natural off value is "no". I keep the key and the "yes" value unchanged, because anything else that reads the key probably compares against "yes" too, and "no" simply reads as off there as well. Only SetString, Contains and GetString on RWPlayerPrefs are used in this class, so I stay with SetString rather than assume some delete call exists. SetBShouldLogAutomatically takes a bool and writes "yes" or "no". Its comment changes to say that "no" reads the same as an absent key. The getter's own comment about checking Contains first stays true.

In the success branch I replace the bare call with SetBShouldLogAutomatically(rememberLogin_). Its comment currently says it stores the preference "so GetBShouldLoginAutomatically returns true", which would become false. I rewrite it to say the caller's choice is stored, with the getter returning true after a remembered login and false after one that was not. That line runs for all three successful types, so a non-remembered GooglePlayConnect switches auto-login off too. That matches what the caller asked for.

Failures deliberately leave the stored choice alone. A failed authentication, the auth-code timeout with its yield break, and an erroring connect request never reach the success branch. A player who opted into auto-login does not lose it because one attempt fails, and a non-remembered attempt that fails does not clear an earlier choice either. ReAuthenticate sends its own request and does not write the key, so it stays out of this.

In SignOut, when forgetAutoLogin_ is true, I write "no" before calling PlayGamesPlatform.Instance.SignOut(). If the platform call misbehaves, the preference is already cleared, and the player's intent to stop automatic sign-in does not depend on Play Games cooperating. With the default false the method does exactly what it does now. The existing call that also resets googlePlayAuthCode and googlePlayError therefore needs no change.

Take two examples. Under the present lines, a player signs in with LoginType.GooglePlay, the key becomes "yes", and SignOut() is called. The getter still returns true, so the next launch signs in automatically. Under the new lines, the same flow with SignOut(true) stores "no", the getter returns false, and the next launch shows the normal login path. Second, GooglePlayLogin(UserProfile.LoginType.GooglePlayConnect, false) on an account whose key is "yes" stores "no" after a successful connect. If that connect fails with the mergeAccounts message, the key stays "yes".

One interaction should hold. The automatic path goes through UserProfile with the LoginType.GooglePlayLoggedIn type and no remember argument, so it gets true. A successful automatic login re-stores "yes", exactly as now. Only an explicit false or an explicit forget ever turns the preference off.

A test should pin down several things. GetBShouldLoginAutomatically is true after a successful login with the default or true, and false after a successful login with false. It is unchanged after any failure or timeout. It is unchanged after SignOut() with no argument, and false after SignOut(true). Starting from an absent key it still returns false, and a stored "no" must behave exactly like that absent key.

@@ -26,10 +26,15 @@
     /// </summary>
     public static bool googlePlayError = false;
 
-	public static void GooglePlayLogin(UserProfile.LoginType type_)
-    {
-        if (RWDebug.IsDebug)
-            RWDebug.Log("RWGooglePlayManager.GooglePlayLogin("+type_+")");
+    /// <summary>
+    /// Signs in through Google Play Games and then GameSparks. rememberLogin_ decides what a
+    /// successful sign-in stores for the next start: true keeps the automatic Google Play login
+    /// switched on, false switches it off. A failed sign-in leaves the stored choice as it is.
+    /// </summary>
+	public static void GooglePlayLogin(UserProfile.LoginType type_, bool rememberLogin_ = true)
+    {
+        if (RWDebug.IsDebug)
+            RWDebug.Log("RWGooglePlayManager.GooglePlayLogin("+type_+", remember "+rememberLogin_+")");
 
         // GooglePlayLoggedIn is the path without progress bar updates; every other type shows the
         // activation text and moves the bar to 0.3. When the localized string is judged empty by
@@ -45,7 +50,7 @@
         // Activation must come first, because it makes Play Games the active Social platform that
         // Social.localUser.Authenticate goes through.
         ActivateGooglePlay();
-        AuthenticateGooglePlay(type_);
+        AuthenticateGooglePlay(type_, rememberLogin_);
     }
 
     static void ActivateGooglePlay()
@@ -59,11 +64,11 @@
         PlayGamesPlatform.Activate();
     }
 
-    static void AuthenticateGooglePlay(UserProfile.LoginType type_)
-    {
-        if (RWDebug.IsDebug)
-        {
-            RWDebug.Log("RWGooglePlayManager.AuthenticateGooglePlay("+type_+")");
+    static void AuthenticateGooglePlay(UserProfile.LoginType type_, bool rememberLogin_)
+    {
+        if (RWDebug.IsDebug)
+        {
+            RWDebug.Log("RWGooglePlayManager.AuthenticateGooglePlay("+type_+", remember "+rememberLogin_+")");
             RWDebug.Log("Social.localUser.Authenticate...");
         }
         Social.localUser.Authenticate((bool success) =>
@@ -79,8 +84,9 @@
                 }
                 RWDebug.LogSuccess("Social.localUser.Authenticate Welcome " + Social.localUser.userName);
                 // A static class cannot run coroutines itself, so the polling is started on
-                // ZalteNiaSparksManager.instance.
-                ZalteNiaSparksManager.instance.StartCoroutine(WaitForGooglePlayServerAuthCode(type_));
+                // ZalteNiaSparksManager.instance. The remember choice travels with the coroutine
+                // so the success handler of the connect request can store it.
+                ZalteNiaSparksManager.instance.StartCoroutine(WaitForGooglePlayServerAuthCode(type_, rememberLogin_));
             }
             else
             {
@@ -100,10 +106,10 @@
         });
     }
 
-    static IEnumerator WaitForGooglePlayServerAuthCode(UserProfile.LoginType type_)
-    {
-        if (RWDebug.IsDebug)
-            RWDebug.Log("RWGooglePlayManager.WaitForGooglePlayServerAuthCode(" + type_ + ")");
+    static IEnumerator WaitForGooglePlayServerAuthCode(UserProfile.LoginType type_, bool rememberLogin_)
+    {
+        if (RWDebug.IsDebug)
+            RWDebug.Log("RWGooglePlayManager.WaitForGooglePlayServerAuthCode(" + type_ + ", remember " + rememberLogin_ + ")");
 
         googlePlayAuthCode = PlayGamesPlatform.Instance.GetServerAuthCode();
         float timeOutTimer_ = 0;
@@ -141,7 +147,7 @@
             ProgressBar.SetText(fs);
             ProgressBar.LerpValueTo(0.8f);
         }
-        GameSparksGooglePlayLogin(type_);
+        GameSparksGooglePlayLogin(type_, rememberLogin_);
     }
 
     static void GetAuthenticationInfo(out string displayName_, out string email_, out string id_)
@@ -154,11 +160,11 @@
         id_ = PlayGamesPlatform.Instance.GetUserId();
     }
 
-    static void GameSparksGooglePlayLogin(UserProfile.LoginType type_)
-    {
-        if (RWDebug.IsDebug)
-        {
-            RWDebug.Log("RWGooglePlayManager.GameSparksGooglePlayLogin("+type_+")");
+    static void GameSparksGooglePlayLogin(UserProfile.LoginType type_, bool rememberLogin_)
+    {
+        if (RWDebug.IsDebug)
+        {
+            RWDebug.Log("RWGooglePlayManager.GameSparksGooglePlayLogin("+type_+", remember "+rememberLogin_+")");
             RWDebug.Log("GooglePlayConnectRequest...");
         }
         string displayName_;
@@ -219,10 +225,11 @@
                 RWDebug.LogSuccess("GooglePlayConnectRequest type " + type_ + " success JSON: " + response.JSONString);
 
                 // Runs for every successful type. It marks the session as a Google Play login and
-                // stores the auto-login preference so GetBShouldLoginAutomatically returns true.
+                // stores the caller's remember choice, so GetBShouldLoginAutomatically returns true
+                // after a remembered login and false after one that was not remembered.
                 // It reports the login to analytics when RWPlayer.Me is valid.
                 ZalteNiaSparksManager.loginWithGooglePlay = true;
-                SetBShouldLogAutomatically();
+                SetBShouldLogAutomatically(rememberLogin_);
                 if (RWUtils.IsValid<RWPlayer>(RWPlayer.Me, "212"))
                     ZalteNiaAnalytics.SendUserLogin(RWPlayer.Me.UserName, RWPlayer.Me.DisplayName, RWPlayer.Me.Email, type_);
             }
@@ -314,11 +321,12 @@
         });
     }
 
-    static void SetBShouldLogAutomatically()
-    {
-        // The flag is stored as the string "yes", and the getter below returns true only for that
-        // exact value.
-        RWPlayerPrefs.SetString(RWPlayerPrefs.Type.BGooglePlayAutoLogin, "yes");
+    static void SetBShouldLogAutomatically(bool shouldLogin_)
+    {
+        // The flag is stored as the string "yes" when switched on and "no" when switched off. The
+        // getter below returns true only for the exact value "yes", so "no" reads the same as an
+        // absent key.
+        RWPlayerPrefs.SetString(RWPlayerPrefs.Type.BGooglePlayAutoLogin, shouldLogin_ ? "yes" : "no");
     }
 
     public static bool GetBShouldLoginAutomatically()
@@ -356,9 +364,16 @@
         });
     }
     
-    public static void SignOut()
+    /// <summary>
+    /// Signs out of Google Play Games. With forgetAutoLogin_ set, the automatic Google Play login
+    /// is switched off first, so the next start does not sign the player back in; by default the
+    /// stored choice is kept.
+    /// </summary>
+    public static void SignOut(bool forgetAutoLogin_ = false)
     {
         RWDebug.Log("Signing Out from GooglePlay...");
+        if (forgetAutoLogin_)
+            SetBShouldLogAutomatically(false);
         PlayGamesPlatform.Instance.SignOut();
     }
 }
